The two getters that read StartPath and ExecPath carry the same lookup and null handling, differing only in the value name. The two local machine getters that accept createIfAbsent likewise each spell out the same "open the key, create it only if asked" rule, with the key name given twice. A correction to either rule has to be made in two places and can easily be missed in one. Each rule should exist once in the class. Nothing may change for callers: same public methods, same defaults, same results, and keys created only when createIfAbsent is true.

I start with the two string getters. GetLocalMachineBureauProgPath and GetLocalMachineBureauExePath both fetch the program key through GetLocalMachineBureauClientRegisterKey, test it for null, read one value, convert it with ToString and otherwise return null. The only thing that differs between the two bodies is the literal "StartPath" or "ExecPath". Everything else is a copy, including the decision about what a missing key means.

The second pair is GetLocalMachineCompanyKey and GetLocalMachineBureauRegisterKey. Each obtains a parent key and returns null if there is none. Each then calls OpenSubKey with createIfAbsent as the writable flag, and calls CreateSubKey when nothing came back and the caller asked for creation. The nesting is three levels deep in both for what amounts to one rule. They have already drifted a little: the company getter keeps the name in a companyName local for the open, yet goes back to the resource for the create, and it alone carries the comment explaining why a read-only call yields null.

That repetition is the real weakness. The rule that a read-only call must never create anything matters here, because writing under the local machine hive normally needs elevated rights. Having it written twice means someone could adjust the condition in one getter and leave the other as it was. Writing the key name twice per getter adds another small risk, namely opening one name and creating a different one.

My approach is two private helpers, one per rule. ReadProgramKeyValue takes the value name and does the program key lookup and the conversion. OpenOrCreateSubKey takes the parent, the subkey name and createIfAbsent, and holds the open-then-maybe-create logic. The four public getters keep their signatures, and each passes along only what is specific to it.

I considered folding everything into one general path walker that takes a list of key names and a flag. It would shrink the class further, but it would blur the way the getters build on each other: GetLocalMachineBureauRegisterKey starts from GetLocalMachineCompanyKey, and that reads well as it stands. Another option is to drop the explicit OpenSubKey in the writable case, since CreateSubKey also opens an existing key. That changes which registry call is made when the key is already there, and I want this to be purely structural, so open first and create second stays the order.

For the value lookup, take a program key whose StartPath holds the string C:\Apps\Main. Today root is non-null, GetValue returns that string and ToString passes it through, so the caller gets C:\Apps\Main. With the helper, root?.GetValue("StartPath")?.ToString() gives the same string. If StartPath were a DWORD holding 5, both forms give "5". If the value is absent, GetValue returns null and the second null-conditional yields null, exactly as now. If the program key itself is missing, today's code skips the if block and returns null; the first null-conditional now short-circuits the whole chain to the same null.

For the key lookup, suppose Software exists but the company key does not. With createIfAbsent false, OpenSubKey returns null at present, the inner test fails and null goes back to the caller. In OpenOrCreateSubKey the condition key == null && createIfAbsent is false, so the same null is returned. With createIfAbsent true, both versions call CreateSubKey with the same name and true as the writable argument, and return the newly created writable key. When the key already exists, neither version reaches CreateSubKey at all.

A null parent needs explicit care, because both getters handle it today. GetLocalMachineCompanyKey may get null when opening Software, and GetLocalMachineBureauRegisterKey gets null whenever a read-only company lookup finds nothing. The helper therefore checks root first and returns null before touching it, even when createIfAbsent is true. The one ordering difference is that the resource name is now evaluated before that check instead of after it. That is just a resource property read, so I do not expect anyone to notice it.

Exceptions should come out as they do now. Neither getter catches anything, and the helpers do not either, so a denied writable open still surfaces from the same OpenSubKey call; there is merely one more private frame in the stack. The parent keys are not closed today and I leave that alone. Deciding who owns those handles is a separate question, and mixing it in would make this harder to review.

Compatibility is easy to keep. The database connection service creates the task with its parameterless constructor and calls GetLocalMachineBureauProgPath, while the Unity setup and the module tests register the class against IReadWkRegisterKeysAndValuesTask. Both helpers are private, no constructor is introduced, and the public names and default arguments stay put, so the interface needs no attention. ReadProgramKeyValue is an instance method because it calls an instance getter; OpenOrCreateSubKey needs no state and can be static.

The comments need a quick look too. The summary on the ExecPath getter says it follows the same lookup chain as its sibling, which remains true and is now literally so. The inline remark about only the writable call creating the key belongs with the logic it describes, so its content moves into the summary of OpenOrCreateSubKey, where it covers both users. The summary on the bureau getter, saying createIfAbsent is passed down to the company lookup, still holds because that first line is untouched.

A test worth having would pin the creation rule: a read-only call on a missing key returns null and leaves the key missing, while a writable call returns a key that accepts a value. Calling the writable getter a second time should return the existing key with that value intact. For the string getters, a missing value should give null and a numeric value its text form. Since these methods go straight to the local machine hive, such tests probably need an elevated or isolated environment, so I would treat them as integration checks instead of widening the helpers' visibility just to reach them.

@@ -22,12 +22,7 @@
         /// </summary>
         public string GetLocalMachineBureauProgPath()
         {
-            var root = GetLocalMachineBureauClientRegisterKey();
-            if (root != null)
-            {
-                return root.GetValue("StartPath")?.ToString();
-            }
-            return null;
+            return ReadProgramKeyValue("StartPath");
         }
 
         /// <summary>
@@ -36,12 +31,7 @@
         /// </summary>
         public string GetLocalMachineBureauExePath()
         {
-            var root = GetLocalMachineBureauClientRegisterKey();
-            if (root != null)
-            {
-                return root.GetValue("ExecPath")?.ToString();
-            }
-            return null;
+            return ReadProgramKeyValue("ExecPath");
         }
 
         /// <summary>
@@ -52,23 +42,7 @@
         public RegistryKey GetLocalMachineCompanyKey(bool createIfAbsent = false)
         {
             var root = Registry.LocalMachine.OpenSubKey("Software", createIfAbsent);
-            if (root != null)
-            {
-                var companyName = ResourcesBureauBase.Registry_Key_Company_Name;
-                var companyKey = root.OpenSubKey(companyName, createIfAbsent);
-                if (companyKey == null)
-                {
-                    // Only the writable call creates the key; a read-only call returns the null
-                    // from OpenSubKey.
-                    if (createIfAbsent)
-                    {
-                        companyKey = root
-                            .CreateSubKey(ResourcesBureauBase.Registry_Key_Company_Name, createIfAbsent);
-                    }
-                }
-                return companyKey;
-            }
-            return null;
+            return OpenOrCreateSubKey(root, ResourcesBureauBase.Registry_Key_Company_Name, createIfAbsent);
         }
 
         /// <summary>
@@ -78,21 +52,7 @@
         public RegistryKey GetLocalMachineBureauRegisterKey(bool createIfAbsent = false)
         {
             var root = GetLocalMachineCompanyKey(createIfAbsent);
-            if (root != null)
-            {
-                var bureauKey =
-                    root.OpenSubKey(ResourcesBureauBase.Registry_Key_Application_External_Name, createIfAbsent);
-                if (bureauKey == null)
-                {
-                    if (createIfAbsent)
-                    {
-                        bureauKey = root
-                            .CreateSubKey(ResourcesBureauBase.Registry_Key_Application_External_Name, createIfAbsent);
-                    }
-                }
-                return bureauKey;
-            }
-            return null;
+            return OpenOrCreateSubKey(root, ResourcesBureauBase.Registry_Key_Application_External_Name, createIfAbsent);
         }
 
 
@@ -192,5 +152,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one value from the program key under Klientregister as a string. A missing key or
+        /// value gives null.
+        /// </summary>
+        private string ReadProgramKeyValue(string valueName)
+        {
+            var root = GetLocalMachineBureauClientRegisterKey();
+            return root?.GetValue(valueName)?.ToString();
+        }
+
+        /// <summary>
+        /// Opens the named subkey, writable when createIfAbsent is true. Only the writable call
+        /// creates a missing key; a read-only call returns the null from OpenSubKey. A null root
+        /// gives null.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey root, string name, bool createIfAbsent)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            var key = root.OpenSubKey(name, createIfAbsent);
+            if (key == null && createIfAbsent)
+            {
+                key = root.CreateSubKey(name, createIfAbsent);
+            }
+            return key;
+        }
     }
 }
